The random-deck draft breaks when fewer pets are drafted than the build has pet slots, for example when RandomDeckFriends lists few or no rounds. The empty pet slots reach the effect list and the active passives, and the battle stays paused. Empty pet slots should be skipped, just as empty ability slots already are.

After the ten rounds, the action reads both halves of the new Build. For abilities it keeps only slots whose value is not null before casting them to AbilityContainer. For passives it casts every slot from currBuild(CardType.Passives), including empty ones, so an empty slot becomes a null entry in passives. The next step, passives.SelectMany(c => c.implementation.usedEffects), dereferences that null and throws. If it got that far, the later loop that adds pet.implementation to activePassives would fail the same way.

How many pet slots get filled depends only on how many round indices in RandomDeckFriends fall in 0 to 9. Take RandomDeckFriends = {2, 6}. The build receives two pets. If the build probably offers more passive slots than that, the remaining slots stay null. Today passives is then [pet, pet, null] and the coroutine dies before LoadEffects starts. process.Dispose() never runs, so the battle stays paused and the start button never appears. With RandomDeckFriends empty, every passive slot is null and the draft fails the same way. With the fix, passives is [pet, pet] in the first case and [] in the second. activePassives then gets two entries or none, GetPetIds returns an empty array in the second case, and PetIntroShow is not queued.

I handle this the same way the ability side already does: filter on val.value != null before the cast. That keeps both halves symmetrical. It is also better than guarding each consumer separately, because the filtered list feeds both effectsToLoad and the activePassives loop, so one filter covers both. I update the comment above the block to mention pet slots and the active passives as well.

Nothing changes for drafts that fill every pet slot, because no entries are dropped there. A test should run the draft with RandomDeckFriends empty and with fewer pet rounds than pet slots. It should check that the action completes, that activePassives holds exactly the drafted pets, and that no PetIntroShow is pushed when no pet was chosen.

@@ -122,11 +122,13 @@
             }
             
             var effectsToLoad = new List<string>();
-            // Empty ability slots are filtered out before the provider and the effect list are
-            // built.
+            // Empty ability and pet slots are filtered out before the provider, the active
+            // passives and the effect list are built, so a draft with fewer pet rounds than pet
+            // slots leaves no null entries behind.
             var abilities = build.currBuild(CardType.Ability).Where(val => val.value != null)
                                                               .Select(c => c.value as AbilityContainer).ToList();
-            var passives = build.currBuild(CardType.Passives).Select(c=> c.value as PassiveContainer).ToList();
+            var passives = build.currBuild(CardType.Passives).Where(val => val.value != null)
+                                                             .Select(c => c.value as PassiveContainer).ToList();
             effectsToLoad.AddRange(abilities.SelectMany(c => c.implementation.usedEffects));
             effectsToLoad.AddRange(passives.SelectMany(c => c.implementation.usedEffects));
 
